The accounts position report tells too little about timing. The Situação column says only Quitada, Vencida or A Vencer, so an installment one day late reads the same as one three months late, and one due today is lumped in with those due next month. The column should say how many days an installment is late or has left, with correct singular and plural, and should single out those due today. Its heading should carry the reference date, so a printed copy stays meaningful. The footer should also total the open balance due today and the balance due later. Existing columns, amounts and totals keep their values.

The weakness sits in the last two fields of the row projection. There, situacao is a nested conditional with three outcomes: Quitada when idnQuitada is set, Vencida when dataVencimento is before hoje, and A Vencer for everything else. The comparison throws away the distance between the two dates, which is the thing a person chasing receivables or planning payments needs first. The due date is printed, but the reader has to do the subtraction for each row.

The boundary is the second problem. Because the test is a strict less-than against today's midnight, an installment due today falls into the last branch and reads A Vencer, exactly like one due in four weeks. Treating it as not overdue is right, and I keep that. Hiding it among the later ones is what makes the report awkward on the day it matters most.

The footer has the same gap. It adds up valor, pago, saldo and vencido, so the overdue part of the open balance is known, but the remainder is one undivided figure the reader must derive. Once the column distinguishes due today from due later, the footer should do so too, otherwise the two parts of the page speak different languages.

My approach is to compute one signed number of days per row, positive when late, zero today, negative when still ahead, and let both the text and the amounts depend on it. Keeping the date comparison for vencido and adding separate comparisons for the new amounts would work, but then several conditions would have to agree with the wording. With a single number, a row cannot say one thing in the column and be counted under another in the totals.

The rows are already in memory at that point, since parcelas is the result of ToList, so plain date arithmetic is safe and nothing has to be translated to SQL. I turn the in-memory Select into a query expression with a let, which is how the database query just above is already written. The due date goes through Convert.ToDateTime, in line with the conversions used for the parameters, and that accepts the value whether or not the column is nullable. I take the Date part before subtracting, so a stored time of day does not shift the count.

Taking a concrete case, suppose today is 10/03 and an installment has valor 500 and saldo 200, not quitada. Due on 05/03, the present lines give Vencida with a vencido of 200; the new ones give "Vencida há 5 dias" and the same 200. Due on 10/03, the present lines give A Vencer and a vencido of 0; the new ones give "Vence Hoje", still with a vencido of 0, and the 200 goes into the due-today total. Due on 11/03, A Vencer becomes "A Vencer em 1 dia" and the 200 goes into the later total.

The set of overdue rows does not move. A due date is before today's midnight exactly when its calendar day is at least one day earlier, so a positive day count selects the same rows as the old comparison, even for a due date of yesterday at 15:00. Total Vencido therefore keeps its value. Quitada is still decided first and gets no day count, and such a row contributes zero to all three timing amounts. If a quitada row ever kept a leftover saldo, Total em Aberto would include it and the three parts would not; that mismatch already exists between the open and overdue totals, and I note it in the comment instead of altering the figures.

A text such as "Vencida há 5 dias" is only true on the day it is produced. On paper it loses its meaning without a reference date, so the column heading has to carry one. I put it in the heading string because that is an ordinary C# argument to the base constructor, while the title is a report expression, where formatting a date would rely on functions the file does not use today. The heading is fixed when the report object is built and the days are counted when its data is loaded. Callers set the parameters straight after construction, so the two can differ only if midnight passes in between, which I accept.

The wording goes into a small private static method, because the singular needs its own handling and a deeper nested conditional inside the projection would be hard to read. It takes the quitada flag and the day count and touches neither the clock nor the database.

Callers need no change: the constructor still takes no arguments and the six public parameters stay. What they will notice is the longer text, the dated heading and two more footer totals. The base class probably stacks footer totals as they are declared and wraps long cells, but the page still has to be looked at once, because the situation text is wider than before and the footer grows from four totals to six.

A test should pin the wording at the edges: two days late, one day late, today, tomorrow and two days ahead, plus a quitada installment with an old due date that must still read just Quitada. For the amounts, it should check that each open row puts its saldo in exactly one of the three timing fields, and that a due time later in the current day counts as today.

@@ -2,8 +2,9 @@
  * Lists a branch's installments that are due in a period and not written off, either receivable or
  * payable, read from the database when the report needs data. CarregarDados reads the hidden
  * parameters and queries the installments with their invoice and partner name. It then computes in
- * memory the document text, paid and overdue amounts and the situation that the columns and the
- * four footer totals use.
+ * memory the document text, the paid amount, the open balance split into overdue, due today and
+ * due later, and the situation with its number of days, which the columns and the six footer
+ * totals use.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,10 @@
         /// </summary>
         public RelatorioPosicaoContas()
             : base("Iif(?idnReceitaDespesa = '+', 'Posição de Contas a Receber', 'Posição de Contas a Pagar')", "Vencimento|[dataVencimento]|{0:dd/MM/yyyy}",
-                  "Documento|[documento]", "Parceiro|[parceiro]", "Histórico|[historico]", "Valor|[valor]|{0:N2}", "Pago|[pago]|{0:N2}", "Saldo|[saldo]|{0:N2}", "Situação|[situacao]")
+                  "Documento|[documento]", "Parceiro|[parceiro]", "Histórico|[historico]", "Valor|[valor]|{0:N2}", "Pago|[pago]|{0:N2}", "Saldo|[saldo]|{0:N2}",
+                  // The days in this column are counted from today, so the heading carries the
+                  // date and a printed copy can still be understood later.
+                  "Situação em " + DateTime.Today.ToString("dd/MM/yyyy") + "|[situacao]")
         {
             Name = "RelatorioPosicaoContas";
             idReceitaDespesa = Parametro("idReceitaDespesa");
@@ -45,9 +49,28 @@
             Rodape("sumSum([valor])", "Total: {0:N2}");
             Rodape("sumSum([pago])", "Total Pago: {0:N2}");
             Rodape("sumSum([saldo])", "Total em Aberto: {0:N2}");
-            // vencido holds the open balance only on overdue rows, so this total is the overdue
-            // part of Total em Aberto.
+            // vencido, venceHoje and aVencer hold the open balance only on the rows that are
+            // overdue, due today and due later, so these totals split Total em Aberto by due
+            // date. A quitada row counts in none of the three.
             Rodape("sumSum([vencido])", "Total Vencido: {0:N2}");
+            Rodape("sumSum([venceHoje])", "Total Vence Hoje: {0:N2}");
+            Rodape("sumSum([aVencer])", "Total a Vencer: {0:N2}");
+        }
+
+        /// <summary>
+        /// Text of the situation column. atraso is the number of days since the due date: positive
+        /// when the installment is overdue, zero when it is due today, negative when it is due
+        /// later. A quitada installment shows no days.
+        /// </summary>
+        private static string DescreverSituacao(bool quitada, int atraso)
+        {
+            if (quitada)
+                return "Quitada";
+            if (atraso == 0)
+                return "Vence Hoje";
+            int quantidade = Math.Abs(atraso);
+            string dias = quantidade == 1 ? "1 dia" : quantidade + " dias";
+            return atraso > 0 ? "Vencida há " + dias : "A Vencer em " + dias;
         }
 
         protected override IList CarregarDados()
@@ -77,10 +100,13 @@
                                     parceiro = modelo.parceiro.Where(c => c.id == f.idParceiro).Select(c => c.razaosocial).FirstOrDefault()
                                 }).ToList();
                 // This step runs in memory after ToList. For example, a valor of 500 and saldo of
-                // 200 give a pago of 300. If the installment is not quitada and was due before
-                // today, vencido is 200 and situacao is Vencida; if it is due today or later,
-                // situacao is A Vencer.
-                return parcelas.Select(p => new
+                // 200 give a pago of 300. If the installment is not quitada and was due 5 days
+                // ago, atraso is 5, vencido is 200 and situacao is Vencida há 5 dias. If it is due
+                // today, atraso is 0, venceHoje is 200 and situacao is Vence Hoje. If it is due
+                // tomorrow, atraso is -1, aVencer is 200 and situacao is A Vencer em 1 dia.
+                return (from p in parcelas
+                        let atraso = (hoje - Convert.ToDateTime(p.dataVencimento).Date).Days
+                        select new
                 {
                     p.dataVencimento,
                     documento = p.numeroDocumento + "/" + p.parcela,
@@ -89,8 +115,10 @@
                     p.valor,
                     pago = p.valor - p.saldo,
                     p.saldo,
-                    vencido = !p.idnQuitada && p.dataVencimento < hoje ? p.saldo : 0m,
-                    situacao = p.idnQuitada ? "Quitada" : p.dataVencimento < hoje ? "Vencida" : "A Vencer"
+                    vencido = !p.idnQuitada && atraso > 0 ? p.saldo : 0m,
+                    venceHoje = !p.idnQuitada && atraso == 0 ? p.saldo : 0m,
+                    aVencer = !p.idnQuitada && atraso < 0 ? p.saldo : 0m,
+                    situacao = DescreverSituacao(p.idnQuitada, atraso)
                 }).ToList();
             }
         }
